The dial locks in these stage tests are driven by long hand-written chains of repeated OnButtonKey commands. They are hard to read, and their press counts are easy to get wrong. The coverage also follows only the happy order.

Several orders and cases are never exercised:
- the diary date entered before the colours,
- the copse hint staying hidden at a wrong cup order,
- a refused password followed by the right one,
- the toolbox's first two dials wrapping past nine.

Dial entry should say plainly how many turns each dial gets. These other orders and wraps should be pinned down, so a stage cannot quietly depend on one particular input sequence.

Each dial lock in this test class is fed one press at a time through strings such as "SpriteLock.OnButtonKey 0;SpriteLock.OnButtonKey 0;SpriteLock.OnButtonKey 1;…". Stage 4's clear spells out nine presses, and stage 2's clear spells out six. A reader has to count repeated substrings to learn that the toolbox gets 2-3-4 and the diary gets 1-5. The comments beside them already restate those counts, because the strings do not convey them. I want one small builder that takes the lock's type name and a count per key and produces the same chain. Then "2, 3, 4" reads as 2-3-4.

The builder goes from key 0 upward, and for each key it adds that many "<type>.OnButtonKey <key>" commands. They are joined with ";" and nothing trails, because Do splits on semicolons and a trailing separator could become an empty command. A key whose count is zero contributes nothing. So Press("SpriteLock", 0, 0, 4) gives exactly four presses of key 2 and no stray separators. The only case that yields an empty string is all counts zero, and no caller needs that. I use a List<string> with string.Join, which needs System.Collections.Generic imported at the top.

Order matters in one spot, and I have to be careful with it. ToolboxDialsRefuseAWrongNumber presses key 2 five times first, then key 0 twice, then key 1 three times, to reach 2-3-5. If I rewrote that as Press("SpriteLock", 2, 3, 5), the third dial would be turned last. After 2-3 are set it would step through 2-3-1, 2-3-2, 2-3-3 and 2-3-4 before landing on 5. If the lock checks on every press, which the refusal test's comment implies by looking at IsAnswer and the lid right after, it would open on the way. So that test keeps its own string.

The stage 4 clear's order, 0,0,1,1,1,2,2,2,2, is exactly what Press("SpriteLock", 2, 3, 4) produces. The stage 2 clear's order, one key 0 then five key 1, is exactly Press("St02_DiaryDayLock", 1, 5). Those two can switch over without changing what is sent. The surrounding comments, which explain the counts, stay true.

Stage 2 is only ever driven colours first, then date. The flags st02_diarypict and st02_diaryday are separate, and DiaryLocksRefuseWrongColoursAndDates already shows the date flag can be set while the picture flag is off. Nothing checks that the page completes when the date is right first and the colours come second.

A new test covers that path. It takes the diary page from Diary() and uses the pencils on 絵の枠 exactly as the full run does. It then enters 1-5 and asserts:
- st02_diaryday is on and st02_diarypict is off,
- IsAnswer and the clear are both false,
- the line is not yet 絵日記完成.

Then the 3,1,2 taps follow. At that point I expect 絵日記完成 and IsAnswer true, and after the closing dialogue, the clear. This is the same closing chain the straight run uses.

For the date in that test I press key 0 once and key 1 five times. The ones dial passes through 1-1 to 1-4 on the way. None of those is the answer, so no early completion can sneak in.

In stage 3, CupSwapNeedsTheCupAndTheAnswerOrder checks IsAnswer at 2,1,0 and 2,0,1 but never looks at the copse. The full run shows that the solved order, followed by the dialogue, makes 雑木林の水筒のヒント active in the hierarchy while the close-up is still open. So I assert the hint is not active at 2,1,0.

After 2,0,1 I complete the same timing as the full run. The full run waits 1.5 after the last swap; here the test has already waited 0.5, so I add "wait 1;UITextWindow.OnSend;wait 1.5". Then I assert the hint is active. The cup swap thus has both a negative and a positive visible effect, not only the IsAnswer property.

The password box is tested for refusal in PasswordBoxFiltersAndRefuses, and for acceptance in the full run. It is never tested for acceptance after a refusal. The refusal test shows a failed OK closes the box and that tapping 男の子 opens it again.

What I can't be sure of is whether the box accepts なかま before the butterfly events. Adding a standalone test would either guess at that or duplicate the whole butterfly chain. So I fold the retry into Stage3PlaysToItsClear itself. At the boy, ともだち goes through ValueChanged, EndEdit and OK first. I expect 合言葉失敗, the box inactive, and st3_password unset. Then UITextWindow.OnSend and tap 男の子, and なかま through the same three handlers. This must give 合言葉正解 and now also st3_password set.

The clear assertion that follows is unchanged, so the stage still has to clear after the refusal. I rewrite the comment that described the single entry so it covers both attempts.

For stage 4, ToolboxDialsRefuseAWrongNumber shows the third dial wrapping from 5 through nine presses to 4. The first and second dials never go past nine. A new test turns the first dial twelve times and the second thirteen times, which by ten-digit wrapping gives 2 and 3. It checks the three dial sprites read 数字2, 数字3 and 数字0, and that IsAnswer is still false.

The third dial is deliberately left for last and given four presses with Press("SpriteLock", 0, 0, 4). The answer 2-3-4 is then met only on the final press. The intermediate states while turning the first dial, 1-0-0, 2-0-0 and so on up to 2-0-0 again after the wrap, and those of the second dial, all have a third digit of 0 and are never the answer.

That test ends with IsAnswer true and, after a three-second wait, the open lid and the 開いた錠 renderer showing. These are the same two signals the refusal test uses for an opened box.

To work one example through: today the stage 4 clear sends the nine literal commands. Under the new code Press("SpriteLock", 2, 3, 4) builds "SpriteLock.OnButtonKey 0;SpriteLock.OnButtonKey 0;SpriteLock.OnButtonKey 1;SpriteLock.OnButtonKey 1;SpriteLock.OnButtonKey 1;SpriteLock.OnButtonKey 2;…;SpriteLock.OnButtonKey 2" with four key-2 presses. Appending ";wait 3" makes it byte for byte what the test sent before.

A second example: Press("St02_DiaryDayLock", 1, 5) yields one key-0 press and five key-1 presses joined by semicolons. With the existing "…tap 花3;" prefix and ";wait 1" suffix, that reproduces the old stage 2 string exactly.

Nothing outside this class calls these helpers or tests, so adding a static method and two test methods affects only the test run. No existing assertion is removed or weakened. The two rewritten command strings send the same commands as before, and the added checks only narrow what counts as passing.

@@ -1,5 +1,6 @@
 // Stages 2-4 through their scenes as the host builds them and the commands a player types: each stage to its clear,
 // and the locks, the cup swap and the password filter they rest on.
+using System.Collections.Generic;
 using EscapeSystem;
 using Host;
 using TMPro;
@@ -11,6 +12,18 @@
 {
 	public class Stages2to4Tests
 	{
+		// Builds the presses of a dial lock's keys as one command chain: counts[k] presses of key k, key 0 first,
+		// joined by ';' with none trailing. A key with a count of 0 adds nothing. A lock that checks on every press
+		// may open on the way if an earlier dial already stands right, so callers choose the counts with that in mind.
+		static string Press(string lockType, params int[] counts)
+		{
+			var presses = new List<string>();
+			for (int key = 0; key < counts.Length; key++)
+				for (int i = 0; i < counts[key]; i++)
+					presses.Add(lockType + ".OnButtonKey " + key);
+			return string.Join(";", presses);
+		}
+
 		// Stage 2 up to the diary page open with the coloured pencils in hand (the date dial refused before them).
 		static St02_DiaryDayLock Diary()
 		{
@@ -46,14 +59,32 @@
 			Do("Stage02.ColoredPencilAnimaFinish;wait 1");
 			Assert.Equal("絵日記日付前", Line());
 			// colours 3,1,2 (purple, red, blue), date 1-5
-			Do("UITextWindow.OnSend;wait 0.5;tap 花1;tap 花1;tap 花1;tap 花2;tap 花3;tap 花3;St02_DiaryDayLock.OnButtonKey 0;" +
-				"St02_DiaryDayLock.OnButtonKey 1;St02_DiaryDayLock.OnButtonKey 1;St02_DiaryDayLock.OnButtonKey 1;St02_DiaryDayLock.OnButtonKey 1;St02_DiaryDayLock.OnButtonKey 1;wait 1");
+			Do("UITextWindow.OnSend;wait 0.5;tap 花1;tap 花1;tap 花1;tap 花2;tap 花3;tap 花3;" + Press("St02_DiaryDayLock", 1, 5) + ";wait 1");
 			// Checking the date typed above: one press of key 0 moves the tens dial from 0 to 1,
 			// and five presses of key 1 move the ones dial from 0 to 5. With the colours already
 			// on 3, 1, 2, the completion line must follow.
 			Assert.Equal("絵日記完成", Line());
 			// Two more sends and waits run the closing dialogue. After them the clear panel must
 			// be active and stage 2 recorded as cleared.
+			Do("UITextWindow.OnSend;wait 1.5;UITextWindow.OnSend;wait 3");
+			Assert.True(Commands.Find("ClearBody").activeSelf && Cleared(2));
+		}
+
+		[Fact]
+		public void DiaryFinishesWithTheDateSetBeforeTheColours()
+		{
+			var daylock = Diary();
+			// The pencils go on 絵の枠 as in the full run, but the date 1-5 is entered before any flower is coloured.
+			Do("Stage02.OnUseColoredPencil 絵の枠;Stage02.ColoredPencilAnimaFinish;wait 1;UITextWindow.OnSend;wait 0.5");
+			Do(Press("St02_DiaryDayLock", 1, 5) + ";wait 1");
+			// The right date alone sets st02_diaryday and finishes nothing while the flowers are still uncoloured.
+			Assert.True(Session.GetBool("st02_diaryday") && !Session.GetBool("st02_diarypict"));
+			Assert.False(daylock.IsAnswer || Cleared(2));
+			Assert.NotEqual("絵日記完成", Line());
+			// The colours 3,1,2 then complete the page from the other side.
+			Do("tap 花1;tap 花1;tap 花1;tap 花2;tap 花3;tap 花3;wait 1");
+			Assert.True(Session.GetBool("st02_diarypict") && daylock.IsAnswer);
+			Assert.Equal("絵日記完成", Line());
 			Do("UITextWindow.OnSend;wait 1.5;UITextWindow.OnSend;wait 3");
 			Assert.True(Commands.Find("ClearBody").activeSelf && Cleared(2));
 		}
@@ -121,10 +152,16 @@
 			Assert.Equal("アゲハ出現", Line());
 			Do("Stage03.ButterflyAnimaFinish 1;wait 1");
 			Assert.Equal("アゲハ消えた", Line());
-			// The word goes through the input's ValueChanged, EndEdit and OK handlers in that
-			// order, the same path a typed entry takes. なかま must give 合言葉正解.
-			Do("UITextWindow.OnSend;wait 0.5;UIToolBar.OnLeftArrow;wait 1;tap 男の子;UIInputUGUI.ValueChanged なかま;UIInputUGUI.EndEdit なかま;UIInputUGUI.OnOK;wait 1");
+			// A wrong word is tried first: ともだち fails, closes the box and leaves st3_password unset.
+			Do("UITextWindow.OnSend;wait 0.5;UIToolBar.OnLeftArrow;wait 1;tap 男の子;UIInputUGUI.ValueChanged ともだち;UIInputUGUI.EndEdit ともだち;UIInputUGUI.OnOK;wait 0.5");
+			Assert.Equal("合言葉失敗", Line());
+			Assert.False(Find<UIInputUGUI>("OtherUI").IsActive || Session.GetBool("st3_password"));
+			// The box opened again from 男の子 still takes the answer. The word goes through the input's
+			// ValueChanged, EndEdit and OK handlers in that order, the same path a typed entry takes.
+			// なかま must give 合言葉正解 and set st3_password.
+			Do("UITextWindow.OnSend;tap 男の子;UIInputUGUI.ValueChanged なかま;UIInputUGUI.EndEdit なかま;UIInputUGUI.OnOK;wait 1");
 			Assert.Equal("合言葉正解", Line());
+			Assert.True(Session.GetBool("st3_password"));
 			Do("UITextWindow.OnSend;wait 1.5;UITextWindow.OnSend;wait 3");
 			Assert.True(Commands.Find("ClearBody").activeSelf && Cleared(3));
 		}
@@ -151,11 +188,15 @@
 			Assert.Equal(bg1, Commands.Find("水筒のカップ2").transform.position);
 			Assert.Equal(start, Commands.Find("カップ2").transform.position);
 			Do("St03_Bottle.OnCups 0;wait 0.5;St03_Bottle.OnCups 1;wait 0.5;St03_Bottle.OnCups 2;wait 0.5;St03_Bottle.OnCups 0;wait 0.5");	// 2,1,0
-			// The order 2,1,0 is not the answer.
+			// The order 2,1,0 is not the answer, and the copse hint stays hidden.
 			Assert.False(bottle.IsAnswer);
+			Assert.False(Commands.Find("雑木林の水筒のヒント").activeInHierarchy);
 			Do("St03_Bottle.OnCups 2;wait 0.5;St03_Bottle.OnCups 1;wait 0.5");	// 2,0,1
 			// The order 2,0,1 is the answer, the same order the full stage run reaches.
 			Assert.True(bottle.IsAnswer);
+			// With the same waits and send as the full run, the solved order shows the hint in the copse.
+			Do("wait 1;UITextWindow.OnSend;wait 1.5");
+			Assert.True(Commands.Find("雑木林の水筒のヒント").activeInHierarchy);
 		}
 
 		[Fact]
@@ -219,8 +260,7 @@
 			Parcel();
 			// Key 0, key 1 and key 2 turn the first, second and third dials. Two, three and four
 			// presses from 0 give 2-3-4.
-			Do("SpriteLock.OnButtonKey 0;SpriteLock.OnButtonKey 0;SpriteLock.OnButtonKey 1;SpriteLock.OnButtonKey 1;SpriteLock.OnButtonKey 1;" +
-				"SpriteLock.OnButtonKey 2;SpriteLock.OnButtonKey 2;SpriteLock.OnButtonKey 2;SpriteLock.OnButtonKey 2;wait 3");
+			Do(Press("SpriteLock", 2, 3, 4) + ";wait 3");
 			// After the 3 second wait, the lid must show open.
 			Assert.True(Commands.Find("開いた工具箱のふた").activeInHierarchy);
 			Do("tap 工具箱のトンカチ;wait 0.5;UITextWindow.OnSend;wait 0.5;UIToolBar.OnUpClose;UIToolBar.OnBgUpClose;tap 庭先;wait 1;tap 門;wait 1;tap 階段;wait 1;" +
@@ -257,5 +297,22 @@
 			// After a further wait, the open lid and the 開いた錠 renderer must both be showing.
 			Assert.True(Commands.Find("開いた工具箱のふた").activeInHierarchy && Find<SpriteRenderer>("開いた錠").enabled);
 		}
+
+		[Fact]
+		public void ToolboxDialsWrapOnEveryDial()
+		{
+			Parcel();
+			var dials = Find<SpriteLock>("居間の工具箱の鍵");
+			// Twelve presses take the first dial round the ten digits to 2, thirteen take the second round to 3.
+			// The third dial still stands on 0, so no state on the way is the answer.
+			Do(Press("SpriteLock", 12, 13));
+			Assert.Equal(("数字2", "数字3", "数字0"), (Find<SpriteRenderer>("ダイヤル1").sprite.name,
+				Find<SpriteRenderer>("ダイヤル2").sprite.name, Find<SpriteRenderer>("ダイヤル3").sprite.name));
+			Assert.False(dials.IsAnswer);
+			// The third dial, turned last and only four times, meets 2-3-4 on the final press.
+			Do(Press("SpriteLock", 0, 0, 4) + ";wait 3");
+			Assert.True(dials.IsAnswer);
+			Assert.True(Commands.Find("開いた工具箱のふた").activeInHierarchy && Find<SpriteRenderer>("開いた錠").enabled);
+		}
 	}
 }
